When a detail quota is lowered below what is already occupied, saving refuses the detail rows with warning 11461, but by then the master record may already be stored with its new quota. Master and details then disagree. Such a save should be refused as a whole, with nothing sent and the screen left as the user entered it, so the totals keep matching.

SaveDetail does two jobs. It collects the new and modified rows and then, before calling the service, compares each modified row with the rows of oldBindingList that share its VSaleArea. If NQuota is lower than the old NQuota and also lower than the old NOccuQuota, it shows 11461 and returns false. That rule is sound, but it sits too late. SaveRecord probably sends the master first, when the master is in Add or Modify state, and only then calls SaveDetail. A refusal at that point blocks the detail rows but cannot take back a master that is already stored.

Take an old row with NQuota 100 and NOccuQuota 60, beside a second row of 200, under a master quota of 300. The user lowers the first row to 50 and the master to 250, so the totals agree. Under the present lines the comparison runs inside SaveDetail, finds 50 below 100 and below 60, and shows 11461. By then the master is probably stored with 250 while the stored details still add up to 300. With the check moved ahead, the same input shows 11461 and SaveRecord returns false before anything is sent. If the user enters 70 and 270 instead, 70 is not below 60, so the check passes both before and after the change and the save goes on.

I move the comparison into its own method, CheckDetailQuota, and call it from SaveRecord just before the company and operator are filled into the master. Swapping the two saves is the other obvious route, but it only reverses the problem: details could be stored and the master then fail. Keeping a second copy of the check in SaveDetail adds nothing, since the same rows and the same old list have just been compared. The condition and the message code stay exactly as they are. Strictly lower than occupied is refused, and a quota equal to the occupied amount is still allowed.

With no modified rows the loop has nothing to visit and the method returns true, so new rows alone are never held back by it, as today. I leave the call outside the block that ends just above it, so it applies to every record, just as the comparison in SaveDetail does now. The early return also means that whatever SaveRecord does at its end, probably a reset of the form state, is skipped on this refusal. I want that: the user can correct the one quota without typing everything again. Two comments name SaveDetail as the place that compares against the old list, and they have to name the new method instead.

A test should pin down that, with the master in Modify state and a row at 50 against 60 occupied, neither the master nor the detail service call is made and 11461 is the only message. It should also cover 60 against 60 going through, and a detail-only change below the occupied amount still being refused.

@@ -41,7 +41,7 @@
         private string states = "";
 
         /// <summary>
-        /// Holds the list from the last RetrieveDetail call. SaveDetail compares edited rows
+        /// Holds the list from the last RetrieveDetail call. CheckDetailQuota compares edited rows
         /// against it to see whether a quota was lowered below what is already occupied.
         /// </summary>
         BindingList<MonitorQuotaDetail> oldBindingList = new BindingList<MonitorQuotaDetail>();
@@ -281,7 +281,7 @@
                 }
             }
            
-            // Stores the fetch before it is bound, so SaveDetail has rows to compare against even
+            // Stores the fetch before it is bound, so CheckDetailQuota has a list to compare against even
             // when the fetch returned nothing.
             this.oldBindingList = allMonitorQuotaDetail;
             base.SetDataSourceToChildBrowse(this.childDOName, allMonitorQuotaDetail);
@@ -589,6 +589,13 @@
                         }
                     }
 
+                    // Must run before the master is sent: a refused detail quota would otherwise
+                    // leave the master stored with a total its detail rows do not add up to.
+                    if (!this.CheckDetailQuota())
+                    {
+                        return false;
+                    }
+
                     dc.NCompanyID = RunTimeInformation.CompanyId;
                     dc.NOperatorId = RunTimeInformation.Userid;
 
@@ -637,17 +644,13 @@
             return false;
         }
 
-        private bool SaveDetail()
-        {
-            bool result = false;
-            BindingList<MonitorQuotaDetail> newDetail = dgvChildMaintain.GetNewRows2<MonitorQuotaDetail>();
+        /// <summary>
+        /// Returns false, after a warning, when a modified detail row lowers its quota below the
+        /// amount already occupied. Sends nothing to the service.
+        /// </summary>
+        private bool CheckDetailQuota()
+        {
             BindingList<MonitorQuotaDetail> modifyDetail = dgvChildMaintain.GetModifiedRows2<MonitorQuotaDetail>();
-            // With no new and no modified detail rows, no service call is made and false is
-            // returned.
-            if(newDetail.Count == 0 && modifyDetail.Count ==0)
-            {
-                return result;
-            }
             foreach (QUADEDOR.Proxy.CreditSVCProxy.MonitorQuotaDetail dc in modifyDetail)  
             {
                 foreach (QUADEDOR.Proxy.CreditSVCProxy.MonitorQuotaDetail DC in this.oldBindingList)
@@ -665,6 +668,20 @@
                     }                    
                 }                
             }
+            return true;
+        }
+
+        private bool SaveDetail()
+        {
+            bool result = false;
+            BindingList<MonitorQuotaDetail> newDetail = dgvChildMaintain.GetNewRows2<MonitorQuotaDetail>();
+            BindingList<MonitorQuotaDetail> modifyDetail = dgvChildMaintain.GetModifiedRows2<MonitorQuotaDetail>();
+            // With no new and no modified detail rows, no service call is made and false is
+            // returned.
+            if(newDetail.Count == 0 && modifyDetail.Count ==0)
+            {
+                return result;
+            }
             using (CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
             {
                 try
